When the app shows an alert on this machine, the console answer is passed back exactly as typed, trimmed but never checked. A slip of the case ("ok" for "OK") or a typo gives the app a button that does not exist, with no warning and no second try. Alerts should list their choices with numbers, accept a number or the button text in any case, and ask again on anything else. Runs that cannot be answered by hand also need a way to supply the answers in advance: `--answers FILE` or `SYRELIN_ANSWERS`, one answer per line, used before the console is asked.

Today the alert answerer prints the title and message, builds the list of choices and filters out nulls only for display. It then reads one console line. A blank line, or null at the end of input, gives Cancel, or Accept when there is no Cancel. Any other text goes back trimmed, and the comment says outright that it is not checked against the choices. The app then gets a string that matches none of its buttons, and it probably takes that as neither accept nor cancel. That is the weakness: one typo quietly sends the app down a path the user never picked.

Take an alert with Accept "OK" and Cancel "Cancel". Now the prompt reads "choose: OK | Cancel". Typing "ok" returns "ok", "2" returns "2", and "Yes" returns "Yes", none of them a button. With the change the prompt reads "choose: 1) OK | 2) Cancel". "ok" returns "OK", "2" returns "Cancel", and "Yes" prints "  not a choice: Yes" and waits for another line. A blank line still gives "Cancel", as before.

The matching belongs in a small static helper next to `Setting`. It takes the filtered choices and the trimmed answer and returns the matching choice or null. A number counted from 1 is tried first, parsed with `NumberStyles.None` and the invariant culture, so "+1" does not count, while " 1" is trimmed before it gets there. Then it compares the text with each choice, trimmed and ignoring case. Numbers go first on purpose: they are what the prompt shows. A button whose text is itself a digit may lose to its position, and I accept that as the rarer case. The helper returns the choice itself, never the typed text, so the app only ever gets a real button string.

The filter for null choices has to move earlier. The numbers the user sees and the numbers the helper checks must index the same array, so `choices` becomes the filtered array, and display and matching both use it. If there is no Cancel, the list is just "1) OK". The fallback still reads `alert.Cancel ?? alert.Accept`, so blank input behaves as before.

The answer is now read in a loop that returns on a blank line, on null, or on a match. End of input is null, which counts as blank, so closed stdin cannot spin forever; it cancels as it does today. I considered just rejecting bad input with Cancel instead of asking again. But then the typo would still decide the outcome, only in a fixed direction, so asking again is the honest fix.

For runs without someone at the console, answers can come from a file named by `--answers` or `SYRELIN_ANSWERS`. I read it through the existing `Setting`, so a trailing `--answers` with no value falls back to the variable, like the other two. I load it once into a `Queue<string>` with `File.ReadAllLines`, which needs `System.Collections.Generic`. Each answer taken from the queue is echoed after "  > " so the log shows what was chosen. Once the queue is empty the console takes over. A blank line in the file cancels that alert. An unknown line is reported and the next line is tried, so a script that drifts out of step shows up in the output instead of passing wrong buttons. A missing file throws at startup, before App is created. That is better than failing halfway through a run.

`Register` does not change. The new setting is read in `Main` only, but the settings comment above `Register` lists the flags, so I extend it and say where the third one is read. The old comment in the answerer is no longer true and gets replaced by one that describes blank input and the re-prompt.

A test should pin down that "1", "OK" and " ok " all return "OK" for an OK/Cancel alert. It should check that "3" and "Yes" are asked again, and that a blank line or null returns Cancel, or Accept when Cancel is null. With an action sheet whose Buttons hold a null, the numbering must skip it. A queue of ["x", "2"] should print the rejection for "x" and then return the second choice without reading the console.

@@ -1,6 +1,7 @@
 // The start on this machine: registers the platform services, points the app at its server and
 // data folder, creates App, answers alerts on the console and prints the page shown.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Xamarin.Forms;
@@ -9,7 +10,8 @@
 {
     public static class Program
     {
-        // Settings: --server URL / SYRELIN_SERVER and --data FOLDER / SYRELIN_DATA.
+        // Settings: --server URL / SYRELIN_SERVER, --data FOLDER / SYRELIN_DATA and --answers FILE /
+        // SYRELIN_ANSWERS; the last is read by Main, not here.
         public static void Register(string server, string dataFolder)
         {
             if (!string.IsNullOrEmpty(server))
@@ -46,19 +48,67 @@
             return at >= 0 && at + 1 < args.Length ? args[at + 1] : Environment.GetEnvironmentVariable(variable);
         }
 
+        // Finds the choice an answer names: its number in the list, counted from 1, or its text
+        // ignoring case. Returns null when the answer names none of them.
+        static string Match(string[] choices, string answer)
+        {
+            int number;
+            if (int.TryParse(answer, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= 1 && number <= choices.Length)
+            {
+                return choices[number - 1];
+            }
+            foreach (string choice in choices)
+            {
+                if (string.Equals(choice.Trim(), answer, StringComparison.OrdinalIgnoreCase))
+                {
+                    return choice;
+                }
+            }
+            return null;
+        }
+
         public static void Main(string[] args)
         {
             Register(Setting(args, "--server", "SYRELIN_SERVER"), Setting(args, "--data", "SYRELIN_DATA"));
+            // Answers given in a file, one per line, are used in order before the console is asked.
+            string answersFile = Setting(args, "--answers", "SYRELIN_ANSWERS");
+            var answers = new Queue<string>(string.IsNullOrEmpty(answersFile) ? new string[0] : File.ReadAllLines(answersFile));
             Page.Appeared += page => { if (!(page is NavigationPage)) Console.WriteLine("[page] " + page.GetType().Name); };
             Page.AlertAnswerer = alert =>
             {
                 Console.WriteLine("[alert] " + alert.Title + ": " + alert.Message);
-                var choices = alert.IsActionSheet ? alert.Buttons : new[] { alert.Accept, alert.Cancel };
-                Console.WriteLine("  choose: " + string.Join(" | ", Array.FindAll(choices, c => c != null)));
-                string answer = Console.ReadLine();
-                // A blank line picks Cancel, or Accept when there is no Cancel; any other text is
-                // returned trimmed and is not checked against the choices.
-                return string.IsNullOrWhiteSpace(answer) ? alert.Cancel ?? alert.Accept : answer.Trim();
+                var choices = Array.FindAll(alert.IsActionSheet ? alert.Buttons : new[] { alert.Accept, alert.Cancel }, c => c != null);
+                var listed = new string[choices.Length];
+                for (int i = 0; i < choices.Length; i++)
+                {
+                    listed[i] = (i + 1) + ") " + choices[i];
+                }
+                Console.WriteLine("  choose: " + string.Join(" | ", listed));
+                while (true)
+                {
+                    string answer;
+                    if (answers.Count > 0)
+                    {
+                        answer = answers.Dequeue();
+                        Console.WriteLine("  > " + answer);
+                    }
+                    else
+                    {
+                        answer = Console.ReadLine();
+                    }
+                    // A blank line, or the end of the input, picks Cancel, or Accept when there is no
+                    // Cancel; other text must name one of the choices and is asked again otherwise.
+                    if (string.IsNullOrWhiteSpace(answer))
+                    {
+                        return alert.Cancel ?? alert.Accept;
+                    }
+                    string choice = Match(choices, answer.Trim());
+                    if (choice != null)
+                    {
+                        return choice;
+                    }
+                    Console.WriteLine("  not a choice: " + answer.Trim());
+                }
             };
             new App(DeviceLanguage(), new MachineDevice().GetIdentifier());
             // Main blocks on CloseApplication.Closed so the program does not exit while the app is
